Schedules drop moments that sit at day boundaries. A Period schedule stops covering its last day at midnight: a period ending 10 May is inactive at 10 May 14:00, although its dates are meant to be inclusive. A weekday schedule whose window runs past midnight, such as 22:00–06:00, is never active at any moment, so night-shift rules quietly grant nothing. Both cases should work. A period should cover every hour of its first and last day. An overnight window should run from TimeFrom on a selected weekday until TimeTo on the following morning.

IsActiveAt decides two kinds of schedule. For Period it returns DateFrom <= time && time <= DateTo, comparing the full timestamp against the stored values. For everything else it works out the Monday-based weekday bit of the moment, checks it against Weekdays, and requires TimeFrom <= time.TimeOfDay && time.TimeOfDay < TimeTo. Both checks treat a day boundary carelessly.

The Period property is documented as "the dates" and the method's comment says both dates are inclusive. A date with no time part is stored as midnight, so DateTo of 10 May is 10 May 00:00. Comparing a moment such as 10 May 14:00 against that value fails, which means only the exact midnight instant of the last day counts. The inclusive promise holds for DateFrom, because every moment of that day is at or after its midnight, but not for DateTo. The fix is to compare whole days on both sides: time.Date against DateFrom.Value.Date and DateTo.Value.Date. I also truncate DateFrom, so a stored DateFrom that carries a time of day now covers that whole day. That agrees with "the dates" and with the inclusive wording.

I considered comparing against DateTo plus one day with a strict less-than. It gives the same result for midnight values, but dropping the time on both sides reads more directly as "these days". It also handles a DateTo that carries a stray time component without shifting the end of the period by that time.

For null dates the current code relies on lifted comparisons returning false, so the schedule is never active. I keep that outcome but test HasValue explicitly, because .Value would otherwise throw.

The weekday branch has a different gap. The TimeFrom/TimeTo pair can only describe a window inside one calendar day. If TimeFrom is 22:00 and TimeTo is 06:00, the condition needs a time of day that is at least 22:00 and also before 06:00, which no time satisfies. A night window is a natural thing to configure, and today it silently grants nothing. The only workaround is to split it into two schedules, and a rule holds just one ScheduleID, so that workaround probably does not fit the rules either.

I treat TimeTo earlier than TimeFrom as an overnight window that belongs to the weekday it starts on. This is the usual reading: "Monday 22:00–06:00" means Monday night into Tuesday morning. A moment is then active in two cases. It can be on a selected weekday at or after TimeFrom. Or it can be before TimeTo on the day after a selected weekday. For the second case I need the previous weekday. I get it by shifting the DayOfWeek value with the same +6 mod 7 arithmetic rather than calling AddDays(-1), so that a DateTime.MinValue argument cannot throw.

When TimeFrom equals TimeTo, the current code gives an empty window. I keep that by sending the equal case down the ordinary branch (TimeFrom <= TimeTo), where From <= t < To cannot hold. Reading equal times as a 24-hour window is another possible choice, but it would change behaviour for data that exists today. The "always" schedule used in tests, with TimeFrom zero and TimeTo of one day, also takes the ordinary branch and behaves exactly as before.

To keep the method readable, I split IsActiveAt into a period check and a weekday-window check. The weekday-bit arithmetic moves into a small helper that takes a DayOfWeek, so both the same-day and the previous-day lookups share it, and it keeps the existing explanation about Sunday being 0. These helpers are private, and IsActiveAt keeps its signature, so the calculator that filters rules by active schedules needs no change.

Here are worked examples. Take a Period from 1 May to 10 May and the moment 10 May 14:00. Today 14:00 on 10 May is later than 10 May 00:00, so the result is false. After the change, 10 May lies between 1 May and 10 May as dates, so the result is true. The moment 11 May 00:00 stays false both before and after.

Next take a PeriodWeekday schedule with Weekdays 1 (Monday only), TimeFrom 22:00 and TimeTo 06:00. At Monday 23:00 today, 22:00 <= 23:00 holds but 23:00 < 06:00 does not, so the result is false. After the change, the overnight branch sees 23:00 >= 22:00 and Monday selected, so the result is true. At Tuesday 05:00 today the Tuesday bit is missing, so the result is false. After the change, 05:00 < 06:00 and the previous day, Monday, is selected, so the result is true. At Monday 05:00 the previous day is Sunday, bit 6, which is not in mask 1, so the result stays false. At Tuesday 06:00 TimeTo is exclusive, so the result is false.

The property documentation needs to say all this, because the window rules live in the data and whoever configures schedules has to know how a reversed TimeFrom/TimeTo pair is read. I document TimeFrom as inclusive, TimeTo as exclusive and allowed to wrap into the next day, Weekdays as naming the day a window starts on, and the period dates as whole inclusive days. The old comment inside IsActiveAt about inclusive dates and null handling moves next to the code that now implements it, so no comment describes the old timestamp comparison.

The tests should pin down several cases. A Period covers the afternoon of its DateTo and not the following midnight. An overnight window matches late on its start day and early the next morning, but not early on the start day itself. The next-morning check should include the Sunday-to-Monday wrap, meaning a Sunday-only 22:00–06:00 window is active on Monday at 03:00. TimeTo stays exclusive for overnight windows too. Equal TimeFrom and TimeTo stays inactive. The existing always/never schedule tests should keep passing, because their windows do not wrap.

@@ -46,28 +46,71 @@
     {
         public int ID { get; set; }
         public byte Type { get; set; }
-        /// <summary>PeriodWeekday: the weekdays, bit 0 Monday to bit 6 Sunday.</summary>
+        /// <summary>
+        /// PeriodWeekday: the weekdays, bit 0 Monday to bit 6 Sunday. A window that runs past
+        /// midnight belongs to the weekday it starts on.
+        /// </summary>
         public byte Weekdays { get; set; }
+        /// <summary>PeriodWeekday: the start of the daily window, inclusive.</summary>
         public TimeSpan TimeFrom { get; set; }
+        /// <summary>
+        /// PeriodWeekday: the end of the daily window, exclusive. A TimeTo earlier than TimeFrom
+        /// ends the window on the following day, so 22:00–06:00 runs overnight.
+        /// </summary>
         public TimeSpan TimeTo { get; set; }
-        /// <summary>Period: the dates.</summary>
+        /// <summary>
+        /// Period: the dates, both inclusive as whole days. Any time of day on DateFrom or DateTo
+        /// falls inside the period.
+        /// </summary>
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
 
         public bool IsActiveAt(DateTime time)
         {
-            // Both dates are inclusive. If DateFrom or DateTo is null, the lifted comparison is
-            // false and the schedule is never active. Any Type other than Period is read as
-            // PeriodWeekday.
+            // Any Type other than Period is read as PeriodWeekday.
             if (Type == (byte)ScheduleType.Period)
-                return DateFrom <= time && time <= DateTo;
-
+                return IsWithinPeriod(time);
+
+            return IsWithinWeekdayWindow(time);
+        }
+
+        private bool IsWithinPeriod(DateTime time)
+        {
+            // If DateFrom or DateTo is null the schedule is never active.
+            if (!DateFrom.HasValue || !DateTo.HasValue)
+                return false;
+
+            // Both dates are inclusive whole days: the time of day is dropped on every side, so a
+            // period to 10 May still covers 10 May at 14:00, which comparing against DateTo's
+            // midnight would miss.
+            var day = time.Date;
+            return DateFrom.Value.Date <= day && day <= DateTo.Value.Date;
+        }
+
+        private bool IsWithinWeekdayWindow(DateTime time)
+        {
+            var timeOfDay = time.TimeOfDay;
+
+            // TimeFrom is inclusive and TimeTo is exclusive, so 08:00–17:00 covers 08:00 but not
+            // 17:00. Equal times give an empty window.
+            if (TimeFrom <= TimeTo)
+                return IsWeekdaySelected(time.DayOfWeek) && TimeFrom <= timeOfDay && timeOfDay < TimeTo;
+
+            // TimeTo before TimeFrom is an overnight window that belongs to the day it starts on:
+            // 22:00–06:00 on Monday covers Monday from 22:00 and Tuesday until 06:00.
+            if (timeOfDay >= TimeFrom)
+                return IsWeekdaySelected(time.DayOfWeek);
+            if (timeOfDay < TimeTo)
+                return IsWeekdaySelected((DayOfWeek)(((int)time.DayOfWeek + 6) % 7));
+            return false;
+        }
+
+        private bool IsWeekdaySelected(DayOfWeek dayOfWeek)
+        {
             // DayOfWeek counts Sunday as 0; adding 6 mod 7 maps Monday to 0 and Sunday to 6. For
             // example, Wednesday (3) gives bit 2, which is mask 4.
-            var weekdayBit = ((int)time.DayOfWeek + 6) % 7;
-            // TimeFrom is inclusive and TimeTo is exclusive, so 08:00–17:00 covers 08:00 but not
-            // 17:00.
-            return (Weekdays & (1 << weekdayBit)) != 0 && TimeFrom <= time.TimeOfDay && time.TimeOfDay < TimeTo;
+            var weekdayBit = ((int)dayOfWeek + 6) % 7;
+            return (Weekdays & (1 << weekdayBit)) != 0;
         }
     }
 
